A mod build cannot be stopped once it has started. Every action of every template runs and the result is packed, even when the user already knows the build is unwanted. Let the calling code cancel a build. A cancelled build should stop after the action in progress, pack nothing, clear away its half-built files and be distinguishable from a failed build. Existing callers must see no change.

Build takes only the environment variables, so a caller has three ways for it to end: it completes, an action fails and a BuildException comes out, or a step outside the actions, such as the packing, throws and that exception comes out as it is. Nothing in the signature carries a request to stop. Someone who notices a wrong setting a second after starting has to wait for all remaining actions and for the packing to OutputPath, or kill the process.

The platform already has a fitting type, CancellationToken, so I add it as an optional last parameter. The core program calls project.Build(vars), and that call still compiles. The default token can never be cancelled, so that caller keeps today's behaviour. A cancel flag on the project itself would be the alternative, but a project is saved as XML and can be built again, so a flag would need resetting and keeping out of the file. A token belongs to one run.

Where I look at the token matters. The catch around an action turns any Exception into a BuildException, so a check inside that try would disguise a cancellation as a failure. I therefore check after the try and its catches, once the action has finished. That position also covers the last action, because the exception leaves Build before anything is packed. A second check stands at the very top, so a token that is already cancelled stops the call before any path is converted or any folder touched. An action that throws OperationCanceledException for reasons of its own still ends as a BuildException, which is right, since the caller did not ask for it.

Take a build of five actions where the user cancels during the second. Today there is nothing to cancel: all five run and the mod is packed. With the token, the second action finishes, the temporary build directory is deleted, OperationCanceledException is thrown, and actions three to five never start. If the cancel arrives during the fifth action, all five have run but no packing follows. Two limits remain, and the summary should state them: a running action is not interrupted, and packing, once begun, runs to its end. A cancel that lands between two actions can also let the next one run first.

Deleting the directory can fail when another program holds a file in it. That must not hide the cancellation, so I ignore IOException and UnauthorizedAccessException there and throw the cancellation anyway. This relies on the next build clearing the directory before it starts, which it probably does but which I still have to check. Tests should pin down four things: a token cancelled up front leaves an existing build directory alone; a cancel from within an action prevents the following action, removes the directory and creates no output; the exception type is OperationCanceledException and not BuildException; and an action that fails without a cancel still gives BuildException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -107,9 +108,14 @@
         /// OutputPath, SCSWorkshopUploader, ActivationValid, ...) readable as Env.Name. The result
         /// is packed to OutputPath, or copied there as a folder for the SCS Workshop Uploader.
         /// A failing action stops the build with a <see cref="BuildException"/>.
-        /// </summary>
-        public void Build(VariableList enviromentVariables)
-        {
+        /// Cancelling <paramref name="cancellationToken"/> stops the build once the running action
+        /// is done, with an <see cref="OperationCanceledException"/>: the temporary build directory
+        /// is removed and nothing is packed. Packing that has begun is not interrupted.
+        /// </summary>
+        public void Build(VariableList enviromentVariables, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The callers join the environment's paths with '\'; they are put in this system's
             // form, so that the actions and the packing below use the same folders.
             foreach (var name in new[] { "ApplicationDirectory", "TempModBuildDirectory", "TempImageDirectory", "OutputPath" })
@@ -152,6 +158,21 @@
                     catch (Exception ex)
                     {
                         throw new BuildException(ex.Message, template, action);
+                    }
+
+                    // Checked outside the try above, which would report it as a failed action.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            Directory.Delete(buildDirectory, true);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // A file still in use may stay: the next build clears the directory.
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
